The ladder tests try too few states of the player's ladder to catch plausible mistakes. The rival's heroes carry the same save ids as the player's own, so the check that the attacker fields the player's hero would also pass with the rival's. Every reply reports 3 wins of 4 battles and a team of one, and the battle end is tried with a single climb and a single loss. We want the two sides told apart, and other records, team sizes and climbs covered, with every present check kept.

The clearest gap is in the accepted-battle test. Its comment says the attacker's hero comes from the "me" entry and not from the rival, and the assert expects save id 100. But `Ladder` numbers heroes as `100 + i` for whoever it builds, so the rival's two heroes are 100 and 101. The player's own single hero is 100 as well. The assert therefore cannot support the second half of its comment.

With concrete values: suppose the battle handler filled the attacker's `m_newHero` from the first hero of the rival's entry. Today that hero has id 100, the assert compares 100 with 100, and the test passes with the wrong army in the field. If the rival's ids start at 200, the same mistake yields 200 against an expected 100 and the test fails. A correct handler still yields 100.

The cause is that the id base is a literal inside the helper. I want `Ladder` to take the first hero id as an optional last argument that defaults to 100. Calls that pass four arguments build exactly what they build now, and only the rival's two calls ask for 200. Both of those have to change together, because the rival's entry is written into the army's own ladder data and again under the `serverLadderData` key.

I could instead patch the ids after building the entry, inside that one test. That would mean digging into a nested array of the payload, and the next test with two sides would have to repeat it. Deriving the base from the uuid inside the helper would also work, but it hides the number an assert depends on. An explicit 200 at the call reads better next to the expected 100.

`PlayerLadder` has the same rigidity. It writes 3 for `winCount`, 4 for `battleCount` and one hero, whatever the caller wants. The only win rate the team-setup test can pin is "75%", and the only hero it can look for is the one at index 0. A `GetWinRateStr` that always returned "75%" would satisfy it, and so would parsing that kept only the first hero of a longer team.

So `PlayerLadder` gains three optional arguments, for wins, battles and heroes, with defaults of 3, 4 and 1. They sit ahead of the `params` histories, which C# allows, so a call such as `PlayerLadder(42)` keeps its meaning. A call passing a history directly after the rank would no longer bind. The helper is private to the test class, and the calls in these places pass only a rank, so I accept that.

The alternative is a second overload with all the arguments, leaving the short one to forward to it. That keeps the old history position, but it gives two signatures to read for one payload. Optional arguments say the same thing in one place, and the summary can state the defaults where they are declared. The existing comment calling the counts fixed has to go, and so does the word "fixed" in the team-setup test.

With those options I can add a theory that feeds one reply and checks what the client keeps. One win of two battles with one hero should give "50%", one of four with two heroes "25%", and four of four with three heroes "100%". For the last case the hero ids should read 100, 101 and 102 in order. The present payload can produce none of these three rates.

I choose counts whose rates are whole percentages and exact binary fractions. How `GetWinRateStr` rounds something like one win in three, or what it shows when no battle has been fought, still has to be checked, and I do not want a test to invent that rule. Those cases deserve their own asserts once the intended text is settled.

The hero check walks the expected team by index and compares each save id. A missing or reordered hero fails it. An extra hero at the end would not, and I leave that open instead of relying on which collection type `heroList` is, since the existing assert only shows that it can be indexed. Losing or swapping heroes is the more likely fault when a list is read from a payload.

The battle-end theory starts every case at rank 15 and has two rows: a win to rank 12 counting 3, and a loss at 15 counting 0. Code that set `LadderRankUp` to 3 on any win would pass both. I want the starting rank as a parameter, so a win from 40 to 1 must count 39. A win from 15 to 14 must count 1, and a win that leaves the rank at 15 must count 0. The last row separates winning from climbing, which the present rows always tie together.

The same test can now say something about the record. The player starts at 1 win of 3 battles, so after one more battle the reply carries 2 of 4 for a win or 1 of 4 for a loss. The win rate should then read "50%" or "25%". Today both the starting reply and the battle-end reply hold 3 of 4, so a client that updated the rank but ignored the new counts would go unnoticed. I expect the battle-end reply to be read as a whole ladder state, as the rank assert suggests, and this pins it.

I keep the original two outcomes as rows with the same ranks and counts, and the asserts on `isWin`, the new rank and `LadderRankUp` stay as they are. I leave out a battle that lowers the player's rank. Whether the count should then be zero or negative is probably a decision for the game code, and nothing in this test says which is meant. Zeroing `LadderRankUp` first still matters, because it is static state and each row should see only its own battle.

What the tests should pin down, then, is that the attacker's hero is 100 while the rival's start at 200, that record and team follow the reply, and that ranks gained are the difference between start and end. No production behaviour is meant to move. If one of the new rows fails, it points at the ladder code and not at the helper, because the helper only writes the numbers it is given into the same payload keys as before.

@@ -52,27 +52,33 @@
 	}
 
 	/// <summary>
-	/// Builds one ladder entry with `heroes` heroes whose save ids count up from 100; for example,
-	/// 2 heroes give ids 100 and 101.
+	/// Builds one ladder entry with `heroes` heroes whose save ids count up from `firstHeroId`; for
+	/// example, 2 heroes give ids 100 and 101 by default. A test with two sides gives each its own
+	/// first id, so an assert on a hero id also tells whose hero it is.
 	/// </summary>
-	static SFSObject Ladder(string uuid, string name, int rank, int heroes)
+	static SFSObject Ladder(string uuid, string name, int rank, int heroes, int firstHeroId = 100)
 	{
 		SFSArray heroList = new SFSArray();
 		for (int i = 0; i < heroes; i++)
 		{
 			NwHero hero = new NwHero();
-			hero.HeroDbSaveId = 100 + i;
+			hero.HeroDbSaveId = firstHeroId + i;
 			heroList.AddSFSObject(hero.ToSFSObject());
 		}
 		return Obj("uuid", uuid, "playerName", name, "rank", rank, "heroList", heroList);
 	}
 
-	static SFSObject PlayerLadder(int rank, params ISFSObject[] histories)
-	{
-		// Win and battle counts are fixed at 3 of 4, and the embedded entry is always "me" with
-		// one hero, id 100, which later asserts depend on.
-		return Obj("rank", rank, "winCount", 3, "battleCount", 4, "serverLadderData", Ladder("me", "Me", rank, 1),
-			"ladderHistories", Arr(histories));
+	/// <summary>
+	/// Builds the player's own ladder state. Unless a test asks otherwise, the record is 3 wins of 4
+	/// battles and the team is one hero.
+	/// </summary>
+	static SFSObject PlayerLadder(int rank, int winCount = 3, int battleCount = 4, int heroes = 1,
+		params ISFSObject[] histories)
+	{
+		// The embedded entry is always "me" with hero ids from 100 up; later asserts depend on that
+		// and on the defaults.
+		return Obj("rank", rank, "winCount", winCount, "battleCount", battleCount,
+			"serverLadderData", Ladder("me", "Me", rank, heroes), "ladderHistories", Arr(histories));
 	}
 
 	[Fact]
@@ -89,9 +95,26 @@
 		Reply("Sc_Ladder_UpdateConfig", Obj("playerLadderData", PlayerLadder(42)));
 
 		Assert.Equal(42, LobbyNetworkManager.playerLadder.rank);
-		// The win rate is derived from the fixed counts: 3 wins of 4 battles gives "75%".
+		// The win rate is derived from the default counts: 3 wins of 4 battles gives "75%".
 		Assert.Equal("75%", LobbyNetworkManager.playerLadder.GetWinRateStr());
 		Assert.Equal(100, LobbyNetworkManager.playerLadder.serverLadderData.heroList[0].HeroDbSaveId);
+	}
+
+	// The counts are chosen so that every rate is a whole percentage; rounding is not under test here.
+	[Theory]
+	[InlineData(1, 2, 1, "50%")]
+	[InlineData(1, 4, 2, "25%")]
+	[InlineData(4, 4, 3, "100%")]
+	public void TheWinRateAndTheTeamFollowTheReply(int winCount, int battleCount, int heroes, string winRate)
+	{
+		Reply("Sc_Ladder_UpdateConfig", Obj("playerLadderData", PlayerLadder(42, winCount, battleCount, heroes)));
+
+		Assert.Equal(winRate, LobbyNetworkManager.playerLadder.GetWinRateStr());
+		// Every hero of the team is kept, in the order the server listed them.
+		for (int i = 0; i < heroes; i++)
+		{
+			Assert.Equal(100 + i, LobbyNetworkManager.playerLadder.serverLadderData.heroList[i].HeroDbSaveId);
+		}
 	}
 
 	[Fact]
@@ -115,10 +138,11 @@
 	{
 		NwSlgArmy enemy = new NwSlgArmy();
 		// The rival's entry goes into the army's own ladder data and again under the
-		// serverLadderData key of its serialized form, both with two heroes.
-		enemy.m_serverLadderData.FromSFSObject(Ladder("u7", "Rival", 7, 2));
+		// serverLadderData key of its serialized form, both with two heroes. Their ids are 200 and
+		// 201, so neither can be mistaken for my own hero, id 100.
+		enemy.m_serverLadderData.FromSFSObject(Ladder("u7", "Rival", 7, 2, 200));
 		SFSObject enemyArmy = (SFSObject)enemy.ToSFSObject();
-		enemyArmy.PutSFSObject("serverLadderData", Ladder("u7", "Rival", 7, 2));
+		enemyArmy.PutSFSObject("serverLadderData", Ladder("u7", "Rival", 7, 2, 200));
 
 		// The managers the start and UI scenes leave (sound with the battle music, global UI, chat, loading
 		// screen, UI and data managers), then the frame of their Start. The global UI's per-frame checks
@@ -137,7 +161,7 @@
 		Assert.Equal("Me", SlgManager.Attacker.PlayerName);
 		Assert.True(SlgManager.Attacker.m_isMyself);
 		// The attacker's hero is the single hero (id 100) from PlayerLadder's "me" entry, not from
-		// the rival.
+		// the rival, whose ids start at 200.
 		Assert.Equal(100, SlgManager.Attacker.m_newHero.HeroDbSaveId);
 		Assert.Equal("Rival", SlgManager.BeAttacker.PlayerName);
 		// The rival's army is marked virtual, as opposed to the attacker, which is flagged as
@@ -148,25 +172,31 @@
 	}
 
 	[Theory]
-	[InlineData(true, 12, 3)]
-	[InlineData(false, 15, 0)]
-	public void TheBattleEndReportsTheOutcomeAndCountsRanksGained(bool win, int newRank, int rankUp)
-	{
-		// The rank-up count is zeroed and the starting rank set to 15, so the assert sees only
-		// this battle's change.
+	[InlineData(true, 15, 12, 3, "50%")]
+	[InlineData(true, 15, 14, 1, "50%")]
+	[InlineData(true, 40, 1, 39, "50%")]
+	[InlineData(true, 15, 15, 0, "50%")]
+	[InlineData(false, 15, 15, 0, "25%")]
+	public void TheBattleEndReportsTheOutcomeAndCountsRanksGained(bool win, int startRank, int newRank, int rankUp,
+		string winRate)
+	{
+		// The rank-up count is zeroed and the starting rank set first, so the assert sees only this
+		// battle's change. The record before the battle is 1 win of 3.
 		SlgManager.LadderRankUp = 0;
-		Reply("Sc_Ladder_UpdateConfig", Obj("playerLadderData", PlayerLadder(15)));
+		Reply("Sc_Ladder_UpdateConfig", Obj("playerLadderData", PlayerLadder(startRank, 1, 3)));
 
 		NetworkLadder.SendLadderBattleEnd(win);
 		Assert.Equal(win, Sent("Cs_Ladder_Battle_End").GetBool("isWin"));
 
-		// For a win, rank 15 becomes 12 and the count is 15 - 12 = 3; for a loss the rank stays 15
-		// and the count stays 0.
+		// The count is the starting rank minus the new one, for example 15 - 12 = 3; it stays 0 for
+		// a loss and for a win that does not move the rank. The record becomes 2 of 4 for a win and
+		// 1 of 4 for a loss.
 		Reply("Sc_Ladder_Battle_End", Obj("reward", Obj("resId", new[] { 1 }, "resNum", new[] { 100 }),
-			"playerLadder", PlayerLadder(newRank), "pRes", new PlayerRes().ToSFSObject()));
+			"playerLadder", PlayerLadder(newRank, win ? 2 : 1, 4), "pRes", new PlayerRes().ToSFSObject()));
 
 		Assert.Equal(newRank, LobbyNetworkManager.playerLadder.rank);
 		Assert.Equal(rankUp, SlgManager.LadderRankUp);
+		Assert.Equal(winRate, LobbyNetworkManager.playerLadder.GetWinRateStr());
 	}
 
 	// Arena's brackets are rank 1, ranks 2-10 and rank 11 on, each paying gift 10 (50 gems); GameConfig 102 gives 5
